The test host always writes the bundle's application data with one fixed bundle Id and one fixed upgrade code. A test that wants to act as a different build of the same bundle, or as an unrelated bundle, cannot do so. It could only copy the XML layout by hand. Tests should be able to choose the bundle's Id and upgrade code when they create an engine. The fixed values should be readable so a test can compare against them or reuse one of them. Every existing call should keep producing exactly the file it produces today.

Today `Engine` builds the BootstrapperApplicationData document inline. It writes one `WixBundleProperties` element whose `Id` is the literal "{6a1f3c52-0b4d-4e8a-9c1e-2d7f5b3a4c10}" and whose `UpgradeCode` is "{0D2B7E41-8C3A-4F6D-B5E9-1A4C7D2E8F30}". Only the display name and the package ids vary. Those two literals are buried in the expression, so a test cannot learn them, and it has no way to ask for different ones. Any scenario about related bundles needs that control: same upgrade code with a new Id, or a foreign upgrade code. The model probably reasons about reinstall and upgrade from exactly these values.

The obvious route is to give `Engine` two more optional string parameters, but that breaks callers. `packages` is a `params` array and has to stay last. Today `Host.Engine("CEREC SW 5.2.0", "Msi_x64")` binds "Msi_x64" to the packages. With new string parameters in front of the array, it would quietly become an Id. A second overload that takes strings has the same trap. In `Engine(string, string, string, params string[])`, a three-string call is applicable in expanded form for both methods, and C# prefers the one with more declared parameters. So the three-argument calls in the setup and host tests would switch overloads.

I avoid that by making the new overload take two `Guid` values first: `Engine(Guid id, Guid upgradeCode, string displayName, params string[] packages)`. No string converts to `Guid`, so every existing call still resolves to the old method. The display name is required in this overload, so I don't repeat the default in a second place. Both overloads hand off to one private `Write` method, which holds the XML construction that `Engine` has today. The only difference is that the Id and upgrade code come in as parameters. The old `Engine` passes two new public constants, `BundleId` and `UpgradeCode`, which hold the exact literals from before. So for `Host.Engine()` the saved file is character for character what it was, as it is for `Host.Engine("CEREC SW 5.2.0", "Msi_x64", "Redist")`: the same display name, the same Id "{6a1f3c52-…}", the same upgrade code "{0D2B7E41-…}", and two package elements.

Formatting matters for the `Guid` overload. The existing Id is lower case in braces, and the existing upgrade code is upper case in braces. `Guid.ToString("B")` gives the lower-case braced form, so the Id goes through as is. The upgrade code is upper-cased with `ToUpperInvariant` so that both kinds of engine write the same shape. For example, `Host.Engine(Guid.NewGuid(), new Guid(Host.UpgradeCode), "CEREC SW 5.2.0", "Msi_x64")` writes a fresh lower-case Id with the upgrade code "{0D2B7E41-8C3A-4F6D-B5E9-1A4C7D2E8F30}", identical to the fixed one. That is how a test stands in for another build of the same bundle. Before this, such a call did not compile at all.

The new overload needs `Guid`, so the file gains `using System;`. The comment inside the document builder says the Id and upgrade code are fixed, which is no longer true of the shared writer. It moves with the code and now says they are the given ones. The doc comments on the constants point back at the original overload through a `cref`. The path, the namespace, the package elements and the returned `StandInEngine` all stay as they were. So `Start` and `Model` see no difference.

There are a few edge cases. Passing `Guid.Empty` writes "{00000000-…}", which is legal XML. Whether the engine or model accepts it is up to them, not the host. A null `packages` array behaves the same as before, because the writer uses it the same way the old body did. All engines still write to the same file beside the assembly. So two engines in one test still share it, with the later one winning, just as two calls to `Engine` do today.

For tests, I want a case that checks `Host.Engine()` still yields an application whose bundle properties carry `BundleId` and `UpgradeCode`. I also want one that builds an engine with a new Id and the shared upgrade code, and checks that both read back in the expected casing. Beyond that, the point is to let model tests cover related-bundle behaviour. That is probably where the first real use will be.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -19,18 +20,26 @@
         /// </summary>
         public static readonly string Folder = Path.GetDirectoryName(typeof(SiBootstrapperApplication).Assembly.Location);
 
+        /// <summary>Id of the bundle that <see cref="Engine(string, string[])"/> writes.</summary>
+        public const string BundleId = "{6a1f3c52-0b4d-4e8a-9c1e-2d7f5b3a4c10}";
+
+        /// <summary>Upgrade code of the bundle that <see cref="Engine(string, string[])"/> writes.</summary>
+        public const string UpgradeCode = "{0D2B7E41-8C3A-4F6D-B5E9-1A4C7D2E8F30}";
+
         /// <summary>Writes the bundle's BootstrapperApplicationData.xml beside the application and gives an engine for it.</summary>
         public static StandInEngine Engine(string displayName = "CEREC SW 5.2.0", params string[] packages)
         {
-            XNamespace ns = "http://schemas.microsoft.com/wix/2010/BootstrapperApplicationData";
-            var path = Path.Combine(Folder, "BootstrapperApplicationData.xml");
-            // One bundle properties element with the given display name and a fixed Id and upgrade
-            // code, plus one package element per id. With no ids, the engine sees no packages.
-            new XDocument(new XElement(ns + "BootstrapperApplicationData",
-                new XElement(ns + "WixBundleProperties", new XAttribute("DisplayName", displayName),
-                    new XAttribute("Id", "{6a1f3c52-0b4d-4e8a-9c1e-2d7f5b3a4c10}"), new XAttribute("UpgradeCode", "{0D2B7E41-8C3A-4F6D-B5E9-1A4C7D2E8F30}")),
-                packages.Select(p => new XElement(ns + "WixPackageProperties", new XAttribute("Package", p))))).Save(path);
-            return new StandInEngine(path);
+            return Write(BundleId, UpgradeCode, displayName, packages);
+        }
+
+        /// <summary>
+        /// As <see cref="Engine(string, string[])"/>, but for a bundle with the given Id and upgrade
+        /// code, such as another build of the same bundle or an unrelated one.
+        /// </summary>
+        public static StandInEngine Engine(Guid id, Guid upgradeCode, string displayName, params string[] packages)
+        {
+            // Written in the same forms as the fixed values: braces, Id lower case, upgrade code upper case.
+            return Write(id.ToString("B"), upgradeCode.ToString("B").ToUpperInvariant(), displayName, packages);
         }
 
         public static SiBootstrapperApplication Start(StandInEngine engine, LaunchAction action = LaunchAction.Install, Display display = Display.None)
@@ -58,5 +67,18 @@
             // here, not at Register.
             return ServiceLocator.Current.GetInstance<SiBootstrapperApplicationModel>();
         }
+
+        private static StandInEngine Write(string id, string upgradeCode, string displayName, string[] packages)
+        {
+            XNamespace ns = "http://schemas.microsoft.com/wix/2010/BootstrapperApplicationData";
+            var path = Path.Combine(Folder, "BootstrapperApplicationData.xml");
+            // One bundle properties element with the given display name, Id and upgrade code, plus
+            // one package element per id. With no ids, the engine sees no packages.
+            new XDocument(new XElement(ns + "BootstrapperApplicationData",
+                new XElement(ns + "WixBundleProperties", new XAttribute("DisplayName", displayName),
+                    new XAttribute("Id", id), new XAttribute("UpgradeCode", upgradeCode)),
+                packages.Select(p => new XElement(ns + "WixPackageProperties", new XAttribute("Package", p))))).Save(path);
+            return new StandInEngine(path);
+        }
     }
 }
